Deserialize on the saving-function list cannot be trusted with a bad buffer or a second call. Malformed XML, or a missing or non-numeric Version, throws instead of returning false, and a failure partway through leaves the object holding the new version number and some of the entries. Reading a second buffer into the same instance piles its entries on top of the old ones. We want a buffer that cannot be read in full to give false and leave the object exactly as it was, and a readable one to replace the previous entries, so that callers never work with mixed or duplicated saving settings.

Deserialize returns a bool, and its own summary says that false is reserved for null or empty input. Every other kind of bad input leaves through an exception: XDocument.Parse throws on malformed XML, int.Parse throws on a non-numeric Version, and reading Value from a missing attribute throws a NullReferenceException. A caller who checks the result, as the signature invites, is therefore protected against the mildest failures only.

The exception alone is not the worst of it. The method writes to the object while it is still reading. VersionNumber is assigned as soon as the root has been looked at, and each entry goes into Items the moment its element is reached. If the third child is broken, the first two are already in the list and the version is already the new one. Whoever catches the exception holds an object that matches neither the old settings nor the buffer.

The second weakness has the same root. Deserialize never empties Items, so a second successful call adds its entries after those of the first. The summary admits this openly, but for a method that fills an object from a serialized form it is hardly what anyone wants: the list should say what the last accepted buffer says.

Take a root with Version 2 and two children, the first with Version 1 and Name A, the second with Version x and Name B, read into an object with no entries. Today VersionNumber becomes 2, A lands in Items, and then int.Parse throws a FormatException on x. With the new behaviour the second child fails the numeric check, the method returns false, Items is still empty and VersionNumber keeps whatever value it had before.

For the repeated call, take a root with Version 5 and a single child with Version 1 and Name X, read twice into the same instance. Today the first call gives one entry and the second gives two identical ones. Afterwards both calls return true and the list holds one entry, X with version 1, while VersionNumber is 5 each time.

The cure for both is to separate reading from storing. I collect the entries in a local list and the root version in a nullable int, and touch Items and VersionNumber only when the whole document has been accepted. From then on nothing remains to be parsed, so no malformed value can interrupt the replacement. A simple Items.Clear at the top would cure the duplicates but make the failure worse, since a bad buffer would then also destroy the good settings that were there before.

I also consider wrapping the whole body in one broad catch that returns false. That would hide real programming errors along with bad data, and it would still need the separate collection step to protect the object. Catching only XmlException around the parse, and testing the attributes explicitly, keeps the set of tolerated faults narrow. int.TryParse accepts the same text as int.Parse with default settings, so every version that reads today still reads, and a number too large for an int becomes a refusal instead of an OverflowException.

Missing attributes need no special branch. The explicit string conversion of an XAttribute yields null when the attribute is absent, and int.TryParse answers false for null. For Name I test for null directly. An empty Name is still accepted as it is now, because the present code takes any string there and I have no ground to become stricter about its content.

One bad child rejects the entire buffer instead of being skipped. Skipping would be gentler, but the caller would receive true together with a shorter list than was saved, and would have no sign that a function had gone missing. Today such a child stops the read with an exception, so refusing the buffer stays closest to the present strictness while giving an answer that can be tested. Children without any attributes are a different matter: they fall past the HasAttributes test now and still do.

A few accepted inputs deserve a thought. A well-formed document with a different root, or with no children, returns true today, and I keep that; the difference is that Items ends up empty, because the buffer describes no functions. A root without attributes leaves VersionNumber alone, exactly as before, which is why the collected version is nullable and not simply zero. Null or empty input still gives false and leaves the object as it is.

Two effects reach callers. Code that relied on an exception for a corrupt buffer now has to look at the returned value, and code that deliberately merged two buffers into one instance would lose the first. I doubt that merging is intended anywhere, but it still has to be checked. I know that the database class keeps a CNetReflection setter for CManagedSqLiteSaving, and saved functions probably pass through it, so whether that path tests the result is worth confirming. The list instance itself is emptied and refilled in place, so a reference held to Items remains good.

Tests should pin down the state of the object as much as the returned value. Starting from an instance that already holds one entry and a known version, I would feed it truncated XML, a root without Version, a child with a non-numeric Version and a child without Name, and expect false with the entry and the version untouched each time. Then a valid buffer read twice should leave a single set of entries in document order, and a valid document without children should return true and empty the list. The summary and the header comment describe the old appending and throwing, so both have to be reworded.

@@ -1,15 +1,18 @@
 /*
  * Holds plain settings records for saving, measurement points and GPS tracks, and fills a
  * saving-function list from an XML byte buffer. Deserialize decodes the bytes as UTF-8 or UTF-16,
- * parses them and appends one entry to Items for each SavingFunction child that has attributes.
+ * parses them and replaces the contents of Items with one entry for each SavingFunction child
+ * that has attributes. A buffer that cannot be read in full yields false and changes nothing.
  * Every constructor of the three record classes calls Clear first, so defaults and the version
  * stamp are in place before the Id-generating overloads assign a new Id and the owning setup or
  * workspace id. The function and DOF lists are created once per object and only emptied in place,
  * so references taken from their getters stay tied to the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data.Linq.Mapping;
 using System.Xml.Serialization;
@@ -27,11 +30,12 @@
         public partial class CManagedSqLiteSavingFunctions
         {
             /// <summary>
-            /// Returns false for null or empty input and true after parsing, even when no
-            /// SavingFunctions element or no entry was found. Entries are appended without clearing
-            /// Items first, so a second call on the same instance adds duplicates. Malformed XML
-            /// throws from XDocument.Parse, and a non-numeric Version throws from int.Parse, rather
-            /// than returning false.
+            /// Returns false for null or empty input, for malformed XML, and when the root or a
+            /// SavingFunction child has attributes but lacks a numeric Version or, for a child, a
+            /// Name. In all these cases Items and VersionNumber keep their previous contents.
+            /// Returns true after a complete read, even when no SavingFunctions element or no entry
+            /// was found. The entries read then replace those already in Items, so a second call on
+            /// the same instance adds no duplicates.
             /// </summary>
             public bool Deserialize(byte[] arrBytes)
             {
@@ -66,7 +70,21 @@
                 // reaches the XML parser.
                 szInputString = CNetPreamble.RemoveIfAny(szInputString);
 
-                cDocument = XDocument.Parse(szInputString);
+                // Results are collected in these locals and moved into the object only after the
+                // whole document was accepted, so a rejected buffer leaves the object as it was.
+                List<CManagedSqLiteSavingFunction> cNewFunctions = new List<CManagedSqLiteSavingFunction>();
+                int? lNewVersionNumber = null;
+
+                try
+                {
+                    cDocument = XDocument.Parse(szInputString);
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML is reported like any other unusable input.
+                    return false;
+                }
+
                 if (cDocument == null)
                 {
                     return false;
@@ -76,12 +94,18 @@
                 // the root alone and runs at most once.
                 foreach (XElement cElement in cDocument.Elements("SavingFunctions"))
                 {
-                    // An element that has attributes but no Version attribute makes Attribute
-                    // return null, and reading Value then throws a NullReferenceException. For
-                    // example, a root with Version set to 5 sets VersionNumber to 5.
+                    // A root that has attributes needs a numeric Version. A missing attribute
+                    // converts to a null string, which TryParse refuses as well. For example, a
+                    // root with Version set to 5 leads to VersionNumber 5 at the end.
                     if (cElement.HasAttributes == true)
                     {
-                        VersionNumber = int.Parse(cElement.Attribute("Version").Value);
+                        int lRootVersion;
+                        if (int.TryParse((string)cElement.Attribute("Version"), out lRootVersion) == false)
+                        {
+                            return false;
+                        }
+
+                        lNewVersionNumber = lRootVersion;
                     }
 
                     // SavingFunction children with no attributes are skipped silently. Those with
@@ -91,16 +115,41 @@
                     {
                         if (cSubElement.HasAttributes == true)
                         {
+                            int lFunctionVersion;
+                            string szFunctionName = (string)cSubElement.Attribute("Name");
+
+                            // One unusable entry rejects the whole buffer, because a silently
+                            // shortened list would look like a complete one to the caller.
+                            if (int.TryParse((string)cSubElement.Attribute("Version"), out lFunctionVersion) == false
+                                || szFunctionName == null)
+                            {
+                                return false;
+                            }
+
                             CManagedSqLiteSavingFunction cSavingFunction = new CManagedSqLiteSavingFunction();
 
-                            cSavingFunction.VersionNumber = int.Parse(cSubElement.Attribute("Version").Value);
-                            cSavingFunction.Function = cSubElement.Attribute("Name").Value;
-
-                            // Items keeps document order, because each entry is appended as its
+                            cSavingFunction.VersionNumber = lFunctionVersion;
+                            cSavingFunction.Function = szFunctionName;
+
+                            // Document order is kept, because each entry is appended as its
                             // element is reached.
-                            Items.Add(cSavingFunction);
+                            cNewFunctions.Add(cSavingFunction);
                         }
                     }
+                }
+
+                // The document was read in full, so the previous entries can be replaced. Items is
+                // emptied in place and stays the same instance.
+                Items.Clear();
+                foreach (CManagedSqLiteSavingFunction cNewFunction in cNewFunctions)
+                {
+                    Items.Add(cNewFunction);
+                }
+
+                // Without a root Version there is nothing to assign, and the old number stays.
+                if (lNewVersionNumber.HasValue == true)
+                {
+                    VersionNumber = lNewVersionNumber.Value;
                 }
 
                 return true;
